The OCR options dialog saves the chosen document type and optimize setting, but it always opens on the CAD type with Accuracy. Someone who works with text documents has to pick the same choices every time, and overlooking this means OCR runs with the wrong profile. The dialog should open with the last saved document type and optimize choice, and fall back to today's starting selection when the saved profile is not recognised.

LoadProfileOptions builds the two choice lists and then selects the first entry of each by position, whatever the configuration contains. Its own summary says that the saved Profile string is not read back and that the dialog always opens on CAD with Accuracy. The cost is more than a repeated click. Pressing OK probably writes the current selection over the saved profile, so a user who opens the dialog only to change another option would lose an earlier text or tables choice without noticing.

The information needed is already at hand. The constructor summary says that _frConfig is loaded before LoadProfileOptions runs, so the saved Profile can be read there. I keep the two default selections exactly as they are and restore the saved choice after them. That way an unknown, empty or null profile needs no separate handling: nothing matches, and the dialog stays on CAD with Accuracy. I also compare the saved string with the combinations of Profile and Value() that the items themselves produce. Parsing it at the underscore, or keeping a second table of names, would duplicate strings that the item classes already own.

CAD has to be left out of the search. Selecting it re-selects Accuracy and disables the optimize choice, and the defaults have already done that. If CAD took part, a stored value made of the CAD profile plus the Speed suffix would leave Speed selected while the choice is disabled. For the other types I select the document type first, which should re-enable the optimize choice through its setter, and then the optimize item. This order means the saved optimize item is set last, so the setter cannot override it.

Take a saved value of "DocumentConversion_Speed". Under the present lines the dialog opens with CAD and Accuracy, because the string is never consulted. Under the new lines the pair Text and Speed produces the same string, so both are selected. With a saved "DocumentConversion" and no suffix, no pair matches, and the dialog opens on CAD with Accuracy as it does today. A profile saved from the CAD type gives the same starting selection too, and no optimize choice is remembered for it.

Two things still have to be checked outside this code: that LoadFromRegistry really fills Profile, and which Profile a new configuration holds when nothing has been saved. If that default happens to equal one of the text or tables combinations, a first-time user would start on that type instead of CAD. A test should pin down all four text and tables combinations, including that the optimize choice is enabled for them. It should also cover the CAD profile, that profile with the Speed suffix, an unknown string and null, all of which must end on CAD with Accuracy and the choice disabled. The two summaries that describe a fixed CAD start have to change as well, since they would no longer be true.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// The configuration made here is only used to list the installed languages; the dialog's
-        /// own settings come from the separate _frConfig loaded next. LoadProfileOptions runs last
-        /// and starts on the CAD type, which forces Accuracy and disables the optimize choice.
+        /// own settings come from the separate _frConfig loaded next. LoadProfileOptions must run
+        /// after that load, because it restores the document type and optimize choice from the
+        /// saved profile in _frConfig.
         /// </summary>
         public DialogDocOCROptionsViewModel(Document pActiveDocument, int pActivePage, List<int> pSelectedPages, 
             IShowMessage messageManager, InputManager inputManager, Mirilix.Windows.DMS.IWinDMSManager dmsManager)
@@ -395,8 +396,8 @@
         #region Logic
         /// <summary>
         /// Builds the fixed choices. The list order (CAD, tables, text) is the display order and
-        /// does not follow the enum order. The saved Profile string is not read back, so the dialog
-        /// always opens on CAD with Accuracy.
+        /// does not follow the enum order. The dialog opens on the saved profile, or on CAD with
+        /// Accuracy when the saved profile is not recognised.
         /// </summary>
         private void LoadProfileOptions()
         {
@@ -413,6 +414,32 @@
             // sets OptimizeForEnabled to false.
             this.SelectedOptimizeFor = this.OptimizeForItems[0];
             this.SelectedDocumentType = this.DocumentTypeItems[0];
+
+            this.RestoreSavedProfile();
+        }
+
+        /// <summary>
+        /// Selects the document type and optimize choice whose combined profile string equals the
+        /// saved one. For example, "DocumentConversion_Speed" selects Text and Speed. Without a
+        /// match the current selection is kept.
+        /// </summary>
+        private void RestoreSavedProfile()
+        {
+            string savedProfile = this._frConfig.Profile;
+
+            // CAD is the default selection already and has no optimize suffix, so it is not searched.
+            foreach (DocumentTypeItem typeItem in this.DocumentTypeItems.Where(t => t.DocType != DocumentTypeItem.DocumentTypeEnum.Cad))
+            {
+                foreach (OptimizeForItem optimizeItem in this.OptimizeForItems)
+                {
+                    if (savedProfile == typeItem.Profile + optimizeItem.Value())
+                    {
+                        this.SelectedDocumentType = typeItem;
+                        this.SelectedOptimizeFor = optimizeItem;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
